The aura service only reports a unit's stat bonuses one at a time. Attack, armor and movement each need their own call and their own out variable for the emitter relationship, so any panel or calculation that wants a unit's aura-modified stats has to gather loose values and keep each number paired with the right indicator by hand. Callers should be able to ask for all three bonuses of a unit at once and get a single result that keeps each value with its relationship status. Existing single-stat queries and service implementations must keep working as they are.

The interface has three stat queries, GetAttackBonus, GetArmorBonus and GetMovementBonus. They have the same shape: each takes a UnitModel, returns an int and hands back an AuraIndicatorStatus through an out parameter. Nothing ties them together, so a caller interested in a unit's overall aura state has to declare one status variable per stat, make one call per stat and then carry the loose values around.

That need is real in the program. DamageExchangeInfoPanelMediator asks for the attack bonus and the movement bonus with a separate indicator variable for each, and UnitInfoPanelMediator asks for armor and attack. The pairing between number and indicator lives only in local variable names. Because every value is a plain int and every status has the same type, the compiler says nothing if an armor number ends up next to the attack indicator.

What I want is one result type that keeps the pairs together, and one query that fills it. AuraStatBonuses is a small struct with a value and a status for each of the three stats. A struct suits it because it is just a handful of values with no identity. The fields are readonly, so a panel that receives the result cannot alter one half of a pair. I use camelCase field names because public members elsewhere in the program, such as currentTile and auraVisualDeltas, are written that way.

The obvious home for the query would be a fourth stat query on IAuraService, but AuraService implements the interface, and any new member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has either. An extension method avoids both problems. GetStatBonuses hangs off IAuraService, reads like an ordinary service call at an injected auraService, and works for any implementation, including a test stub.

The extension only delegates. It calls the three existing queries for the same unit and packs what they return, so the bonus rules stay where they are and the combined answer cannot drift from the single ones. I considered summing the effects from GetStatusEffects instead, but that takes a type string per stat and would duplicate the totalling here. The cost is that all three queries run even if a caller needs only two, so the single-stat methods remain the right choice for that case, and their signatures do not change.

Take a unit whose attack query returns 2, armor 0 and movement -1. Today a caller writes three calls with three out variables and holds six separate locals. With GetStatBonuses the same unit gives one value with attack 2, armor 0 and movement -1, and attackAura, armorAura and movementAura hold exactly the statuses those calls put out. For a unit on which all three queries return 0, the result holds three zeros and still carries the statuses. I add no combined status across the stats, because how a friendly and a hostile relationship should merge is not something this interface defines.

The main risk is in the constructor, which takes alternating ints and statuses. Swapping two ints there would compile without a murmur. A test should therefore use a stub service that returns a different number and, as far as the status type allows, a different status for each stat, then check all six fields. It should also check that the unit passed to GetStatBonuses is the one each query receives. A null unit needs no special handling, since it goes straight to the queries and meets whatever they do with it now.

An extension method is easier to overlook than an interface member, because someone reading IAuraService will not meet it among the declarations. For that reason the comment on each of the three stat queries gets a seealso pointing at GetStatBonuses. The mediators can move over later wherever the combined result makes them simpler; nothing forces them to.

@@ -3,6 +3,32 @@
 
 namespace RalveZa
 {
+	/** <summary>A unit's total stat bonuses from auras, each paired with the net relationship of its emitters.</summary> */
+	public struct AuraStatBonuses
+	{
+		/** <summary>The attack bonus and the net relationship of its emitters.</summary> */
+		public readonly int attack;
+		public readonly AuraIndicatorStatus attackAura;
+
+		/** <summary>The armor bonus and the net relationship of its emitters.</summary> */
+		public readonly int armor;
+		public readonly AuraIndicatorStatus armorAura;
+
+		/** <summary>The movement bonus and the net relationship of its emitters.</summary> */
+		public readonly int movement;
+		public readonly AuraIndicatorStatus movementAura;
+
+		public AuraStatBonuses(int attack, AuraIndicatorStatus attackAura, int armor, AuraIndicatorStatus armorAura, int movement, AuraIndicatorStatus movementAura)
+		{
+			this.attack = attack;
+			this.attackAura = attackAura;
+			this.armor = armor;
+			this.armorAura = armorAura;
+			this.movement = movement;
+			this.movementAura = movementAura;
+		}
+	}
+
 	/** <summary>Interface for the AuraService.</summary> */
 	public interface IAuraService
 	{
@@ -50,6 +76,7 @@
 		 * <summary>Gets the total unit's total attack value from all Aura Bonuses.</summary>
 		 * <param name="aura">Outputs the net relationship of emitters.</param>
 		 * <returns>A value for attack.</returns>
+		 * <seealso cref="AuraServiceExtensions.GetStatBonuses"/>
 		 */
 		int GetAttackBonus(UnitModel unit, out AuraIndicatorStatus aura);
 
@@ -57,6 +84,7 @@
 		 * <summary>Gets the total unit's total armor value from all Aura Bonuses.</summary>
 		 * <param name="aura">Outputs the net relationship of emitters.</param>
 		 * <returns>A value for armor.</returns>
+		 * <seealso cref="AuraServiceExtensions.GetStatBonuses"/>
 		 */
 		int GetArmorBonus(UnitModel unit, out AuraIndicatorStatus aura);
 
@@ -64,6 +92,7 @@
 		 * <summary>Gets the total unit's total movement value from all Aura Bonuses.</summary>
 		 * <param name="aura">Outputs the net relationship of emitters.</param>
 		 * <returns>A value for movement.</returns>
+		 * <seealso cref="AuraServiceExtensions.GetStatBonuses"/>
 		 */
 		int GetMovementBonus(UnitModel unit, out AuraIndicatorStatus aura);
 
@@ -74,4 +103,26 @@
 		 */
 		List<UnitStatusEffectModel> GetStatusEffects(UnitModel unit, String type, out AuraIndicatorStatus aura);
 	}
+
+	/** <summary>Queries composed from the IAuraService members, available for every implementation.</summary> */
+	public static class AuraServiceExtensions
+	{
+		/**
+		 * <summary>Gets the unit's attack, armor and movement values from all Aura Bonuses in one result.</summary>
+		 * <param name="unit">The unit whose bonuses are read.</param>
+		 * <returns>Each bonus together with the net relationship of its emitters.</returns>
+		 */
+		public static AuraStatBonuses GetStatBonuses(this IAuraService auraService, UnitModel unit)
+		{
+			AuraIndicatorStatus attackAura;
+			AuraIndicatorStatus armorAura;
+			AuraIndicatorStatus movementAura;
+
+			int attack = auraService.GetAttackBonus(unit, out attackAura);
+			int armor = auraService.GetArmorBonus(unit, out armorAura);
+			int movement = auraService.GetMovementBonus(unit, out movementAura);
+
+			return new AuraStatBonuses(attack, attackAura, armor, armorAura, movement, movementAura);
+		}
+	}
 }
